When the pairing screen takes over from an open inventory, the inventory closes only partly. It keeps reacting to tool, armor and resource-count events although it is no longer on screen, and the content it hid for that player is not brought back. Each later opening then stacks another set of the same reactions on top. Leaving through pairing should release everything opening set up, as an ordinary close does, while still skipping the backpack sound and the action map switch. The ordinary close must behave exactly as it does today, and the two exits should be hard to let drift apart again.

The inventory screen has two ways out. Close is the ordinary one, and OnPairingScreenOpen is the one used when pairing interrupts. Opening the screen registers two back-button listeners and six game event listeners: three on RefreshTools, two on RefreshArmors and one on ResourceCountChanged. Close takes all eight away again. OnPairingScreenOpen takes away only the two for the back button, deselects, and then goes straight to the base Close. The comment there says outright that this class's own Close steps do not run, and two of those steps are ones that matter.

The first is the event subscriptions. After pairing interrupts, the Axe, Pickaxe, Sword, Chestplate and Helmet events and the resource-count event still hold handlers of this screen. Each such event keeps doing panel work for a screen nobody sees. The comment above the subscriptions in Open even warns about this, saying the items would keep refreshing after the screen is closed unless Close removes each handler. The pairing route simply never got that treatment.

It also gets worse with use. Suppose a player opens the inventory and pairing interrupts. The Axe event has one UpdateInventoryPanelItems listener while the screen is open, and it still has one afterwards. Once the screen counts as closed, the next Open gets past its guard and registers again, so the Axe event has two, and a single axe refresh runs the redraw twice. Interrupt again and reopen, and it is three. With the new code the same sequence gives one while open, zero after pairing, and one after reopening, with one redraw per event each time.

An ordinary Close probably hides the stacking after the fact. These events look like Unity events, whose RemoveListener drops every matching registration rather than just one, so a normal close would clear the pile. That makes the fault easy to overlook, but it does not excuse the work done in between, and a player who keeps being interrupted by pairing never reaches that cleanup.

The second step is the HidableContent. The header comment describes Close as undoing what Open did, and restoring that content is first on its list. OnPairingScreenOpen has no counterpart, yet it then opens the Gameplay screen and re-adds the pause listener, which reads as a return to normal play. Unless something else shows the content, the player goes back to gameplay without it until the inventory is opened and closed normally. I want the pairing route to show it too.

The obvious shortcut is for OnPairingScreenOpen to call this class's Close and then open Gameplay. I reject that, because Close also switches the user to the "Player" action map and plays the backpack sound. The pairing flow probably wants control of the input map for itself, and a bag sound while a controller is being paired would be odd. The existing method avoids both on purpose, so the difference between the exits should stay but shrink to exactly those two steps.

Another option is to paste the six RemoveListener calls into the pairing method. That would fix the symptom today and leave three hand-kept copies of one list. The present fault exists because one exit has its own partial copy, so I would rather have a single place that subscribes and a single place that unsubscribes, with both exits calling the latter.

To keep those two in step, the tool and armor types go into two small static arrays, WatchedTools and WatchedArmors, and both methods loop over them. A new tool that should redraw the panel is then one entry, and it cannot be subscribed without also being released. I keep the same five types instead of walking every enum value, because other ToolType or ArmorType members may exist that the panel has no reason to follow, and I do not know that every value has an event at its index.

The input side gets the same treatment. AddBackButtonListeners registers the UIButtonDown and UIButtonUp handlers with the indices 1 and 0, and ReleaseInput removes them with the same indices and deselects. Both exits already do those three things in the same order, so this is a pure merge with no change in what happens. I keep it separate from the event release, because Close runs the action map switch, the base close, the sound and the pause listener between the two, and I do not want to reorder a path that works.

Close therefore keeps its sequence: show the content, release the input, switch the action map if the user is alive, close the base, play the sound, add the pause listener, drop the event subscriptions. Portal calls Close without arguments, and it goes on getting exactly that. I am not adding an open check to Close either. It may be called on a screen that is already shut, and changing what happens then is a different question from this one.

On the pairing route one edge needs care. The method may be called while the inventory is not open, and some other screen might have hidden the content for its own reasons. So the content is shown only when Opened is true, and that has to be read before the base Close, which presumably clears it. Releasing the input and the subscriptions needs no such check: removing a listener that was never added is harmless for Unity events, and the method already removes its back-button listeners unconditionally.

The order within OnPairingScreenOpen also deserves a thought. I release the events before the base Close and before Gameplay opens, so anything raised during that transition no longer reaches this screen. The call to base.Close(true), the switch to Gameplay and the pause listener keep their places. One thing still has to be checked in the pairing flow itself: that it does not hide the same content just before calling this method, because the new Show would then work against it.

The comments have to follow. The header says the pairing route only removes the back-button listeners, which becomes false, and the comment in Open names Close as the only place that undoes the subscriptions. The remark beside the base Close should name the two steps that are still left out, so that a later reader takes the omission as a decision and not as another gap. The note that OnBackButton reacts only to the Canceled phase moves along with the registrations it explains.

A test should open the screen, call OnPairingScreenOpen, raise the axe and resource-count events and see no redraw, and find the HidableContent shown. It should then reopen the screen and see exactly one redraw for one axe event, where today there are two. A second case should call OnPairingScreenOpen on a closed inventory while the content is hidden and see it stay hidden. A third should go through the ordinary Close and confirm that the sound, the action map switch and the pause listener still happen once, and that no game event listener is left behind.

@@ -4,8 +4,9 @@
  * armor items and the control hints, and subscribes a redraw to tool, armor and resource-count
  * events. Close undoes these steps: it restores the HidableContent, removes the listeners,
  * deselects, returns the user to the "Player" action map, plays the backpack sound with false and
- * re-adds the pause listener. OnPairingScreenOpen takes a shorter path: it removes the back-button
- * listeners, closes through the base class and switches the game UI to Gameplay.
+ * re-adds the pause listener. OnPairingScreenOpen is the other way out: it releases the same
+ * listeners and content, but closes through the base class, without the action map switch and the
+ * backpack sound, and switches the game UI to Gameplay.
  */
 using I2.Loc;
 using InputManagement;
@@ -28,6 +29,11 @@
     [Space] [SerializeField] private Localize navigateText;
     [SerializeField] private Localize closeText;
 
+    // The types whose refresh events redraw the items while the screen is open. Subscribing and
+    // unsubscribing both walk these lists, so the two cannot drift apart.
+    private static readonly ToolType[] WatchedTools = { ToolType.Axe, ToolType.Pickaxe, ToolType.Sword };
+    private static readonly ArmorType[] WatchedArmors = { ArmorType.Chestplate, ArmorType.Helmet };
+
     public override void Initialize(Player player)
     {
       base.Initialize(player);
@@ -53,21 +59,14 @@
         Player.Controls.SelectionController.SetDefaultSelectable(inventoryResourceModule.SelectedItem.GetComponent<Selectable>());
       }
 
-      // OnBackButton reacts only to the Canceled phase, so the screen closes when the action ends.
-      Player.Controls.AddListener("UIButtonDown", OnBackButton, 1);
-      Player.Controls.AddListener("UIButtonUp", OnBackButton, 0);
+      AddBackButtonListeners();
 
       SetupArmorsToolsPanel();
       SetupControlTexts();
 
-      // Close removes each of these with the same index and handler; otherwise the items would
-      // keep refreshing after the screen is closed.
-      EventManager.Events.RefreshTools[(int)ToolType.Axe].AddListener(UpdateInventoryPanelItems);
-      EventManager.Events.RefreshTools[(int)ToolType.Pickaxe].AddListener(UpdateInventoryPanelItems);
-      EventManager.Events.RefreshTools[(int)ToolType.Sword].AddListener(UpdateInventoryPanelItems);
-      EventManager.Events.RefreshArmors[(int)ArmorType.Chestplate].AddListener(UpdateInventoryPanelItems);
-      EventManager.Events.RefreshArmors[(int)ArmorType.Helmet].AddListener(UpdateInventoryPanelItems);
-      EventManager.Events.ResourceCountChanged.AddListener(OnResourceCountChanged);
+      // Both ways out, Close and OnPairingScreenOpen, undo this; otherwise the items would keep
+      // refreshing after the screen is closed.
+      SubscribeToGameEvents();
     }
 
     /// <summary>
@@ -82,9 +81,7 @@
     {
       Player.PlayerCanvas.HidableContent.Show();
 
-      Player.Controls.RemoveListener("UIButtonDown", OnBackButton, 1);
-      Player.Controls.RemoveListener("UIButtonUp", OnBackButton, 0);
-      Player.Controls.SelectionController.Deselect();
+      ReleaseInput();
 
       // The action map is only switched while the user reference is still alive.
       if (Player.User.TryGetTarget(out var user)) user.SetActionMap("Player");
@@ -95,24 +92,74 @@
 
       Player.PlayerCanvas.PauseModule.AddListener();
 
-      EventManager.Events.RefreshTools[(int)ToolType.Axe].RemoveListener(UpdateInventoryPanelItems);
-      EventManager.Events.RefreshTools[(int)ToolType.Pickaxe].RemoveListener(UpdateInventoryPanelItems);
-      EventManager.Events.RefreshTools[(int)ToolType.Sword].RemoveListener(UpdateInventoryPanelItems);
-      EventManager.Events.RefreshArmors[(int)ArmorType.Chestplate].RemoveListener(UpdateInventoryPanelItems);
-      EventManager.Events.RefreshArmors[(int)ArmorType.Helmet].RemoveListener(UpdateInventoryPanelItems);
-      EventManager.Events.ResourceCountChanged.RemoveListener(OnResourceCountChanged);
-    }
-
+      UnsubscribeFromGameEvents();
+    }
+
+    /// <summary>
+    /// The way out when the pairing screen interrupts. Everything Open registered is released.
+    /// </summary>
     public void OnPairingScreenOpen()
     {
-      Player.Controls.RemoveListener("UIButtonDown", OnBackButton, 1);
-      Player.Controls.RemoveListener("UIButtonUp", OnBackButton, 0);
-      Player.Controls.SelectionController.Deselect();
-      // Calls the base Close directly, so this class's own Close steps do not run here.
+      // Only an open inventory has hidden the content itself, so a closed one leaves it alone.
+      // Read before the base Close, while the screen still counts as open.
+      if (Opened) Player.PlayerCanvas.HidableContent.Show();
+
+      ReleaseInput();
+      UnsubscribeFromGameEvents();
+
+      // Calls the base Close directly, so the action map switch and the backpack sound of this
+      // class's own Close do not run here.
       base.Close(true);
       GameUI.I.OpenScreen(GameScreenType.Gameplay);
       
       Player.PlayerCanvas.PauseModule.AddListener();
+    }
+
+    private void AddBackButtonListeners()
+    {
+      // OnBackButton reacts only to the Canceled phase, so the screen closes when the action ends.
+      Player.Controls.AddListener("UIButtonDown", OnBackButton, 1);
+      Player.Controls.AddListener("UIButtonUp", OnBackButton, 0);
+    }
+
+    /// <summary>
+    /// Removes the back-button listeners with the indices they were added with, and deselects.
+    /// </summary>
+    private void ReleaseInput()
+    {
+      Player.Controls.RemoveListener("UIButtonDown", OnBackButton, 1);
+      Player.Controls.RemoveListener("UIButtonUp", OnBackButton, 0);
+      Player.Controls.SelectionController.Deselect();
+    }
+
+    private void SubscribeToGameEvents()
+    {
+      foreach (var toolType in WatchedTools)
+      {
+        EventManager.Events.RefreshTools[(int)toolType].AddListener(UpdateInventoryPanelItems);
+      }
+
+      foreach (var armorType in WatchedArmors)
+      {
+        EventManager.Events.RefreshArmors[(int)armorType].AddListener(UpdateInventoryPanelItems);
+      }
+
+      EventManager.Events.ResourceCountChanged.AddListener(OnResourceCountChanged);
+    }
+
+    private void UnsubscribeFromGameEvents()
+    {
+      foreach (var toolType in WatchedTools)
+      {
+        EventManager.Events.RefreshTools[(int)toolType].RemoveListener(UpdateInventoryPanelItems);
+      }
+
+      foreach (var armorType in WatchedArmors)
+      {
+        EventManager.Events.RefreshArmors[(int)armorType].RemoveListener(UpdateInventoryPanelItems);
+      }
+
+      EventManager.Events.ResourceCountChanged.RemoveListener(OnResourceCountChanged);
     }
 
     private void SetupArmorsToolsPanel()
